A monitored log never settles at more than 20 rows: each refresh drops the oldest rows beyond that, whatever the view needs. A view tall enough for a hundred rows cannot have them, and a small one cannot ask for fewer.

Let a caller of StartLogMonitor say how many rows to keep, and give the same number back through StopLogMonitor. Views share one collection per log, so the largest number still in use should apply. Reject numbers below one with an ArgumentOutOfRangeException. Callers that give no number must keep today's 20. Rows already dropped need not return.

The number of rows a log view can hold is decided in one place, the loop condition in the refresh action: while the new rows plus the rows already in the collection exceed 20, and the collection is not empty, the oldest row is taken off the front. The 20 is a literal. StartLogMonitor takes only a log name, so a caller has no way to say that it wants more history or less.

That figure suits one size of grid. The comment at the top of StartLogMonitor says that the first monitor loads the full current contents, so a log may open with a long list and then shrink as soon as the refresh action runs, because the condition holds even when there are no new rows. With 60 rows loaded and nothing new, 0 + 60 is above 20, and 40 rows go. A view meant for reading back through events loses exactly what it opened for.

The simplest answer is a single settable maximum on the class. I decide against it because the right number belongs to a view and a log, not to the whole program: raising it for one busy log would lengthen every other monitored log as well. The file already keeps its log state per name, in _monitoredLogs, _monitoredLogsUsageCount and _lastLogRow, and a limit fits beside those.

The collection is shared, though, so a limit per log is not quite a limit per caller. Two views on the same log bind to the same ObservableCollection and can only see the same rows. When their wishes differ, the larger one has to win, since a view with more rows than it asked for merely scrolls, while a view with fewer is missing data. I therefore keep the limits that callers have asked for and apply the maximum of them.

Storing only the running maximum would be shorter, but it could never come down. If a view asking for 100 joins one using 20 and later closes, the log would stay at 100 until the last view leaves. Keeping a List<int> per log, with one entry per start, lets a stop hand back its own entry, and Max then gives the right answer for whoever remains. These lists are as short as the number of open views, so computing the maximum on each refresh costs next to nothing.

For callers, this becomes an overload of StartLogMonitor and one of StopLogMonitor, each taking maximumRowCount after the log name. The one-argument forms stay and pass _defaultLogRowLimit, which is 20. The log grid control starts and stops its monitor with only a log name, so it compiles as before and contributes a 20 that it later returns. I prefer overloads to optional parameters because assemblies already built against the one-argument methods keep finding them.

Take a log showing 18 rows when 5 new ones arrive. Under the present condition 23 is above 20, so three rows are removed, and 15 plus 5 gives 20. With only default callers, the new condition compares 23 with a rowLimit of 20 and does the same. With a caller that asked for 100, 23 is not above 100, nothing is removed and the log grows to 23. With a single caller that asked for 10, the loop removes 13, leaving 5, and the result is 10.

Now the shared case. One view starts with the default and another with 100, so the list holds 20 and 100 and the limit is 100. Suppose the log has grown to 60 rows when the second view stops and passes 100. The list is left with 20, and the next refresh finds 0 + 60 above 20 and trims the log to 20. Had the default view stopped first, 100 would remain and the 60 rows would stay.

A caller could start with 100 and stop with the one-argument form. List<int>.Remove simply returns false when the value is absent, so nothing throws and the usage count still falls by one, as it does today. The cost is that the unreturned 100 can outlive its view while others keep the log open, and it goes when the count reaches zero. It also means the list never holds fewer entries than the usage count, so Max cannot meet an empty list while the log is monitored. The doc comment should tell callers to pass the same number.

A limit of zero or less has no useful meaning: the condition would empty the collection ahead of every batch. I reject it with an ArgumentOutOfRangeException before taking the lock, so a bad call leaves no half-registered log behind. StopLogMonitor needs no such check, because a number that was never accepted is not in the list, and an unknown log name is still ignored.

Widening the limit does not bring back rows that have already been dropped. A view that asks for 100 on a log already cut to 20 starts with those 20 and fills up as rows arrive. Fetching the older rows again would mean inserting at the front of a collection that is bound to controls, while a refresh action with newer rows may still be queued. That is a separate and riskier change, so I state the behaviour in the doc comment instead.

The limit is read on the worker beside the other per-log state and captured by the action, rather than looked up when the action runs. By then the last view may have stopped and the dictionary entry may be gone, and the lookup would throw. The price is that an action queued just before a wider view joins still trims to the older limit once. I accept that.

The case where a single batch is larger than the limit keeps its present shape: the collection is emptied and all the new rows go in, so it exceeds the limit until the following refresh trims it. A small limit will meet this more often, since with a limit of 5 a batch of 8 shows 8 for one cycle. The comment above the loop already describes this for 20, and I restate it in terms of the limit. The remarks that speak of three entries being removed together also need to count the new dictionary.

Tests should pin the default first: 18 rows plus 5 ends at 20 when no number is given. Then a lone 100 gives 23 and a lone 10 gives 10. A shared log should follow the larger limit and fall back to 20 once the wider view returns its number. A start with 0 should throw and leave the log unmonitored, and starting a log again after its last stop should not inherit an old limit. These tests probably need a stand-in for the status service, and how easily one can be supplied still has to be checked.

@@ -34,6 +34,10 @@
         private static volatile DisplayManager _singletonInstance;
         private static Object _syncRoot = new Object();
         private const int _refreshIntervalMilliseconds = 750;
+        /// <summary>
+        /// Number of rows kept for callers of StartLogMonitor that do not ask for their own limit.
+        /// </summary>
+        private const int _defaultLogRowLimit = 20;
 
         /// <summary>
         /// A Singleton constructor that is private to enforce Singleton creation.
@@ -99,11 +103,16 @@
         private readonly Dictionary<string, StatusAggregateData> _monitoredStatusAggregateData = new Dictionary<string, StatusAggregateData>();
         /// <summary>
         /// Per log name, the bindable rows shared by all callers of StartLogMonitor.
-        /// _monitoredLogsUsageCount and _lastLogRow use the same keys, and all three are added and
-        /// removed together.
+        /// _monitoredLogsUsageCount, _monitoredLogRowLimits and _lastLogRow use the same keys, and
+        /// all four are added and removed together.
         /// </summary>
         private readonly Dictionary<string, ObservableCollection<StatusReportRow>> _monitoredLogs = new Dictionary<string, ObservableCollection<StatusReportRow>>();
         private readonly Dictionary<string, int> _monitoredLogsUsageCount = new Dictionary<string, int>();
+        /// <summary>
+        /// Per log name, the row limits asked for by the callers of StartLogMonitor, one entry per
+        /// call. The largest entry applies, because all callers share one collection.
+        /// </summary>
+        private readonly Dictionary<string, List<int>> _monitoredLogRowLimits = new Dictionary<string, List<int>>();
         /// <summary>
         /// Highest ReportId seen so far for each log. Each cycle passes it to GetLogRowData and
         /// then raises it to the largest id returned.
@@ -274,6 +283,26 @@
         /// <returns>A cached observable collection of StatusReportRows.</returns>
         public ObservableCollection<StatusReportRow> StartLogMonitor(string logName)
         {
+            return StartLogMonitor(logName, _defaultLogRowLimit);
+        }
+
+        /// <summary>
+        /// Starts monitoring a log as defined by a LogDisplayGroup, keeping the given number of rows.
+        /// The collection is shared by all callers that monitor the log, so the largest number
+        /// still in use applies. Rows dropped before a larger number was asked for do not return.
+        /// Call StopLogMonitor with the same number after monitoring is no longer necessary.
+        /// </summary>
+        /// <param name="logName">The name of the LogDisplayGroup.</param>
+        /// <param name="maximumRowCount">The number of rows to keep, at least one.</param>
+        /// <returns>A cached observable collection of StatusReportRows.</returns>
+        public ObservableCollection<StatusReportRow> StartLogMonitor(string logName, int maximumRowCount)
+        {
+            // Checked before anything is registered, so a rejected call leaves no trace.
+            if (maximumRowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumRowCount", "At least one log row must be kept.");
+            }
+
             lock (_monitoredLogs)
             {
                 // The first monitor of a log loads its full current contents and records the
@@ -293,9 +322,12 @@
                         lastRow = log.Select(statusReportRow => statusReportRow.ReportId).Max();
                     }
                     _lastLogRow.Add(logName, lastRow);
+                    // Starts empty; every caller, including this first one, adds its limit below.
+                    _monitoredLogRowLimits.Add(logName, new List<int>());
                 }
 
                 _monitoredLogsUsageCount[logName]++;
+                _monitoredLogRowLimits[logName].Add(maximumRowCount);
 
                 return _monitoredLogs[logName];
             }
@@ -307,17 +339,33 @@
         /// <param name="logName">The name of the LogDisplayGroup.</param>
         public void StopLogMonitor(string logName)
         {
+            StopLogMonitor(logName, _defaultLogRowLimit);
+        }
+
+        /// <summary>
+        /// Stops monitoring a log that was started with its own number of rows.
+        /// </summary>
+        /// <param name="logName">The name of the LogDisplayGroup.</param>
+        /// <param name="maximumRowCount">The number that was passed to StartLogMonitor.</param>
+        public void StopLogMonitor(string logName, int maximumRowCount)
+        {
             lock (_monitoredLogs)
             {
-                // An unknown name is ignored. When the count reaches zero, all three entries are
+                // An unknown name is ignored. When the count reaches zero, all four entries are
                 // removed together, which keeps the keys aligned; UpdateDependencyObjects relies
-                // on this when it reads _lastLogRow with a _monitoredLogs key.
+                // on this when it reads _lastLogRow and _monitoredLogRowLimits with a
+                // _monitoredLogs key.
                 if (_monitoredLogsUsageCount.ContainsKey(logName))
                 {
+                    // Gives back one matching limit, so that the largest of the others applies
+                    // from the next cycle on. A number that was never asked for removes nothing,
+                    // so the list never holds fewer entries than there are users.
+                    _monitoredLogRowLimits[logName].Remove(maximumRowCount);
                     _monitoredLogsUsageCount[logName]--;
                     if (_monitoredLogsUsageCount[logName] == 0)
                     {
                         _monitoredLogsUsageCount.Remove(logName);
+                        _monitoredLogRowLimits.Remove(logName);
                         _monitoredLogs.Remove(logName);
                         _lastLogRow.Remove(logName);
                     }
@@ -518,16 +566,21 @@
                     }
                     _lastLogRow[key] = lastRow;
 
+                    // Read here under the lock and captured, because the entry may already be gone
+                    // when the posted action runs.
+                    int rowLimit = _monitoredLogRowLimits[key].Max();
+
                     Action action;
                     // The rows are changed inside the posted action because the collection is
                     // bound to GUI controls.
                     action = () =>
                     {
                         // Removes rows from the front, oldest first, so that the log holds at most
-                        // 20 once the new rows are added. Example: 18 shown and 5 new means 3 are
-                        // removed and 5 appended, giving 20. With more than 20 new rows, the log
-                        // is emptied and all of them are appended, so it can hold more than 20.
-                        while (statusReportRowDataList.Count + log.Count > 20 && log.Count > 0)
+                        // rowLimit rows once the new rows are added. Example with a limit of 20:
+                        // 18 shown and 5 new means 3 are removed and 5 appended, giving 20. With
+                        // more new rows than the limit, the log is emptied and all of them are
+                        // appended, so it exceeds the limit until the next cycle trims it.
+                        while (statusReportRowDataList.Count + log.Count > rowLimit && log.Count > 0)
                         {
                             var statusReportRow = log.First();
                             log.Remove(statusReportRow);
